Assigning null to StripForce on a DisposeTip activity that has no strip force still writes a "StripForce" entry holding null. Copying an unset force from one activity to another therefore turns an absent parameter into a present one without a value, although reading the property shows null in both cases. An activity with no strip force should stay that way when it is handed null, so that "not specified" keeps its meaning. Setting a real force, and assigning null over a force already stored, should work as they do today. Please update the property's documentation to match.

The two halves of StripForce disagree about what null means. The getter asks TryGetValue for a Quantity under "StripForce" and returns null when the lookup fails, and the comment above it says that null stands for an absent parameter. The setter runs base["StripForce"] = value for anything it receives, null included. So null read from the property means that nothing is there, while null written to it is stored as if it were a value.

The plainest way to hit this is a copy, b.StripForce = a.StripForce, where neither activity has a force. The getter on a returns null, and the setter on b then writes null under "StripForce". Reading b.StripForce gives null before and after, so the caller has no hint from the property that b has changed. The same thing can happen through the creation helper, which has an overload DisposeTip(Quantity StripForce) beside the one with no arguments. If that overload passes its argument to this property, as it probably does, a null argument yields an activity that differs from one made without arguments.

Why it matters depends on what reads the stored parameters later. An absent parameter most likely leaves the choice of force to whatever runs the activity, while a present one with no value may be rejected or sent on as an explicit blank. I have to check how the base class treats a null given to its indexer. If it already discards nulls, the new condition is harmless; if it stores them, this is where the wrong entry comes from.

The fix belongs in the setter: when the value is null and no force is stored, it returns without writing. I don't want to ignore null altogether, because then a caller who has set a force could no longer withdraw it by assigning null, and the old force would silently stay in effect. Removing the entry in that case would be tidier still, but nothing around this property shows a removal call on the base class, and I won't guess at one. Writing null over an existing force is what happens today, so it stays.

The getter and the setter must use the same test for absence, or the two sides can drift apart again. I put the lookup in a small private method, TryGetStripForce, which both call. The key is now needed for the lookup, the write and the definition, so I give it one private constant with the same text, "StripForce". A misspelling in the setter's lookup would be nasty: the test would always find nothing, and assigning null over a real force would quietly do nothing. The stored name does not change, so data already written under it still matches.

Take an activity with nothing stored and assign null. Under the present lines the indexer receives "StripForce" and null. Under the new lines the value is null, the lookup returns false, and the setter returns before it reaches the indexer. Now take an activity that holds a force f and assign null. The present lines write null over f. The new lines find f, so the early return is not taken, and null is written just the same. Assigning a non-null g skips the lookup through short-circuiting and stores g in both versions.

There are two edge cases around the lookup. If null is already stored, TryGetValue may report either true or false for it, but the outcome is the same: null is written again or left in place. The other is a value of some other type put under the same key by a route other than this property. If TryGetValue answers false for a mismatched type, assigning null will leave that value where today it would be overwritten. That seems an unlikely use of a typed property, but it should be checked against the base class.

For the null comparison I use object.ReferenceEquals rather than ==. The getter returns null as a Quantity, so it is a reference type, but I don't know whether it defines its own equality operator, and this question is only about the reference. Range checking stays out of it. The existing comment says that limits must come from StripForce_Definition, and that remains true for any force that is stored, so I keep the remark and add the null rule beside it.

Tests should look at the stored parameters and not only at the property, since the getter returns null either way. One should assign null to an activity without a force and assert that no "StripForce" entry appears. A second should copy an unset force between two activities and assert the same on the target. A third should store a force, assign null, and assert that the getter then returns null, which guards against a setter that ignores every null. A last one should set a force, replace it with another, and read back the second.

@@ -41,6 +41,11 @@
 		#region Instance Properties and Methods
 
 		/// <summary>
+		/// Name under which the strip force is stored and defined
+		/// </summary>
+		private const string StripForceKey = "StripForce";
+
+		/// <summary>
 		/// gets the type name
 		/// </summary>
 		public static string TypeName { get { return "DisposeTip"; } }
@@ -51,7 +56,9 @@
 		private static DriverModelObjectAttribute Metadata { get { return typeof(DisposeTip).GetCustomAttributes(typeof(DriverModelObjectAttribute), false).FirstOrDefault() as DriverModelObjectAttribute; } }
         
         /// <summary>
-        /// How hard to remove the tip.
+        /// How hard to remove the tip. Null means that the activity states no force.
+        /// Assigning null while no force is stored leaves the activity as it is.
+        /// Assigning null over a stored force replaces that force with null.
         /// </summary>
 		public Telbezo.Palplus.Integration.Driver.Entities.Quantity StripForce
 		{
@@ -59,18 +66,38 @@
 			// default force.
 			get { 
 				Telbezo.Palplus.Integration.Driver.Entities.Quantity val;
-				if (base.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("StripForce", out val))
+				if (TryGetStripForce(out val))
 					return val;
 				return null;
 			}
-			// The value is stored under "StripForce" without range checks, so any limits must come
-			// from StripForce_Definition.
-			set { base["StripForce"] = value; }
+			// A null given while no force is stored is not written, because that would turn an
+			// absent parameter into a present one without a value. A null given over a stored
+			// force is written, since that is how a caller withdraws the force.
+			// Any other value is stored under "StripForce" without range checks, so any limits
+			// must come from StripForce_Definition.
+			set
+			{
+				Telbezo.Palplus.Integration.Driver.Entities.Quantity current;
+				if (object.ReferenceEquals(value, null) && !TryGetStripForce(out current))
+					return;
+				base[StripForceKey] = value;
+			}
 		}
 		/// <summary>
 		/// Gets the definition object for the StripForce parameter
 		/// </summary>
-		public IParameterDefinition StripForce_Definition { get { return Definition.GetParameterDefinition("StripForce"); } }
+		public IParameterDefinition StripForce_Definition { get { return Definition.GetParameterDefinition(StripForceKey); } }
+
+		/// <summary>
+		/// Looks up the stored strip force, so that reading and assigning StripForce agree on
+		/// when the parameter is absent
+		/// </summary>
+		/// <param name="val">the stored force, if there is one</param>
+		/// <returns>true if the lookup finds a force</returns>
+		private bool TryGetStripForce(out Telbezo.Palplus.Integration.Driver.Entities.Quantity val)
+		{
+			return base.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(StripForceKey, out val);
+		}
         
         #endregion
 
